Clean up the MultiAudio.State binding so its members stop repeating the same interop plumbing. Today the three constants and the lookups that return a State each spell out the full Java type signature, and those that return a single State also repeat the reference-wrapping call with its ownership flag. Several members sit inside try/finally blocks whose finally does nothing, which hides the one finally that really releases something. The Java type and the ownership rule should each be settled once for these lookups. Callers must notice no difference in names, results, exceptions or JNI reference handling.

The State binding has three constant getters, an int property, the two static enum helpers and the companion's Get. Five of these end in the same step: they take a JNI object reference, pass its handle to GetObject with the fully qualified State type, and say TransferLocalRef. The getters for Paused, Playing and Stopped differ from each other only in the name at the start of a long string, yet each is one very wide line in which that name is hard to pick out.

The ownership flag is what makes the repetition worth removing. TransferLocalRef means the wrapper takes over the local reference it is given. If one copy said DoNotTransfer instead, the code would still compile and still return the right constant, but it would leave a local reference behind on every read. A rule like that is safer stated once. So I add a private static WrapState that takes a JniObjectReference and makes the GetObject call, and all five members go through it.

The second repetition is the Java type signature. It closes the three field lookups, the valueOf and get lookups, and, with an array bracket in front, the values lookup. A typo in any one of them only shows at run time, when that particular member is first used. I put the signature in a private constant, StateSignature, and build the six lookup strings from it.

I keep those strings as compile-time constants on purpose. A helper that took a name and joined it to the signature at run time would make the getters shorter still, but it would allocate a string on every read, and the remark on Stopped already warns that reading the state in a tight loop is costly. With a const on both sides of the plus sign, the compiler folds the pair into one literal, so the getters do no new work beyond a trivial call to WrapState.

Taking Paused as an example, the present getter looks up PAUSED, a dot and the State signature, then wraps the handle with TransferLocalRef. Under the new getter, "PAUSED." + StateSignature folds to exactly the same characters, GetObjectValue receives the same argument, and WrapState makes the same GetObject call on the same handle. For values, "values.()[" + StateSignature likewise yields the string that is written out now, bracket included. The dot has to stay in each prefix, because it separates the member name from its signature.

The third piece of noise is the empty finally. The getter of Value, the Values method and the companion's Get each wrap their body in a try whose finally block is empty. That has no effect on control flow: a Java exception thrown by the call passes straight through, with or without the block. I drop it from those three, which also lets Value return the invocation directly instead of going through a local.

ValueOf is the exception, and I leave its try/finally alone. It creates a Java string from p0 before the call, and its finally is what frees that reference even when Java throws. Suppose someone calls ValueOf("Paused"), with the C# spelling rather than the Java one: the Java side rejects the name, the exception leaves InvokeObjectMethod before WrapState is entered, and the string is still released. With "PAUSED" the call returns a reference, WrapState wraps it inside the try, and the string is released afterwards. Both orders are the ones we have today. Once the empty blocks are gone, a finally in this class means something.

Null results need no special handling. WrapState does not inspect the reference; it hands the handle to GetObject exactly as the present lines do. If the companion's get returns null for some int, the handle is zero and GetObject gives back null, as it does now. I do not want the helper to throw there, since that would change what Get returns for an unknown value.

Values does not use WrapState, because it receives a Java array rather than a single State. Its GetArray call takes over the array reference and builds the managed elements, so forcing it through the same helper would be wrong. It only shares the signature and loses the empty block. Its comment about GetArray stays, moved out one level with the code it describes.

Both new members are private to State. The companion class is nested inside State, so C# lets it use them without widening access, and nothing is added to the public surface. I leave the signatures in the RegisterAttribute arguments as plain literals. They are the declared record of each Java member, and they are handy to compare against the Java side. The Paused summary mentions GetObject directly, so I reword it to point at WrapState and move the ownership explanation to the helper, where the rule now lives.

As for callers, MultiAudio has a PlayState property that returns a State through its own GetObject call. It could share the helper only if WrapState were made internal, and that would tie another class to a private detail of this one, so I leave it as it is. Every public name, parameter and return type used from outside remains, so existing code should compile without change.

A useful test has to run on a device or emulator, because all of these members cross JNI. It should read each of the three constants and check that ValueOf with the matching Java name gives an equal State, that Values contains all three, and that an unknown name still surfaces a Java exception. Passing a constant's Value back through the companion's Get probably returns the same constant, though the Java side decides that and it still has to be checked. Reading Paused many times in one native frame would also guard the ownership flag, since a leaked local reference per read would eventually fill the table.

@@ -20,14 +20,19 @@
         public sealed class State : global::Java.Lang.Enum
         {
             /// <summary>
-            /// Reads the static PAUSED field from Java on every get and passes the field reference
-            /// to GetObject, which takes ownership of the local reference and returns the managed
-            /// wrapper.
+            /// JNI signature of the enum type. It is a const so that the member lookups built from
+            /// it stay compile-time strings.
+            /// </summary>
+            const string StateSignature = "Lly/elbero/android/pesdk/backend/encoder/MultiAudio$State;";
+
+            /// <summary>
+            /// Reads the static PAUSED field from Java on every get and returns the managed wrapper
+            /// that WrapState makes for the field reference.
             /// </summary>
             [Register("PAUSED")]
             public static global::CyraVik.Android.Pesdk.Backend.Encoder.MultiAudio.State Paused
             {
-                get { return GetObject<global::CyraVik.Android.Pesdk.Backend.Encoder.MultiAudio.State>(_members.StaticFields.GetObjectValue("PAUSED.Lly/elbero/android/pesdk/backend/encoder/MultiAudio$State;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return WrapState(_members.StaticFields.GetObjectValue("PAUSED." + StateSignature)); }
             }
 
             /// <summary>
@@ -36,7 +41,7 @@
             [Register("PLAYING")]
             public static global::CyraVik.Android.Pesdk.Backend.Encoder.MultiAudio.State Playing
             {
-                get { return GetObject<global::CyraVik.Android.Pesdk.Backend.Encoder.MultiAudio.State>(_members.StaticFields.GetObjectValue("PLAYING.Lly/elbero/android/pesdk/backend/encoder/MultiAudio$State;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return WrapState(_members.StaticFields.GetObjectValue("PLAYING." + StateSignature)); }
             }
 
             /// <summary>
@@ -46,7 +51,7 @@
             [Register("STOPPED")]
             public static global::CyraVik.Android.Pesdk.Backend.Encoder.MultiAudio.State Stopped
             {
-                get { return GetObject<global::CyraVik.Android.Pesdk.Backend.Encoder.MultiAudio.State>(_members.StaticFields.GetObjectValue("STOPPED.Lly/elbero/android/pesdk/backend/encoder/MultiAudio$State;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return WrapState(_members.StaticFields.GetObjectValue("STOPPED." + StateSignature)); }
             }
             /// <summary>
             /// Hides the inherited class_ref and yields the JNI handle of the enum class.
@@ -115,14 +120,7 @@
                 get
                 {
                     const string __id = "getValue.()I";
-                    try
-                    {
-                        var __rm = _members.InstanceMethods.InvokeNonvirtualInt32Method(__id, this, null);
-                        return __rm;
-                    }
-                    finally
-                    {
-                    }
+                    return _members.InstanceMethods.InvokeNonvirtualInt32Method(__id, this, null);
                 }
             }
 
@@ -135,7 +133,7 @@
             [global::Android.Runtime.RegisterAttribute("valueOf", "(Ljava/lang/String;)Lly/elbero/android/pesdk/backend/encoder/MultiAudio$State;", "")]
             public static unsafe global::CyraVik.Android.Pesdk.Backend.Encoder.MultiAudio.State ValueOf(string p0)
             {
-                const string __id = "valueOf.(Ljava/lang/String;)Lly/elbero/android/pesdk/backend/encoder/MultiAudio$State;";
+                const string __id = "valueOf.(Ljava/lang/String;)" + StateSignature;
                 // Creates a Java string local reference from p0, which the finally block releases
                 // even if valueOf throws.
                 var native_p0 = global::Android.Runtime.JNIEnv.NewString(p0);
@@ -143,8 +141,7 @@
                 {
                     global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
                     __args[0] = new global::Java.Interop.JniArgumentValue(native_p0);
-                    var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                    return GetObject<global::CyraVik.Android.Pesdk.Backend.Encoder.MultiAudio.State>(__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                    return WrapState(_members.StaticMethods.InvokeObjectMethod(__id, __args));
                 }
                 finally
                 {
@@ -161,17 +158,21 @@
             [global::Android.Runtime.RegisterAttribute("values", "()[Lly/elbero/android/pesdk/backend/encoder/MultiAudio$State;", "")]
             public static unsafe global::CyraVik.Android.Pesdk.Backend.Encoder.MultiAudio.State[] Values()
             {
-                const string __id = "values.()[Lly/elbero/android/pesdk/backend/encoder/MultiAudio$State;";
-                try
-                {
-                    var __rm = _members.StaticMethods.InvokeObjectMethod(__id, null);
-                    // GetArray takes over the returned array reference and builds the managed
-                    // array with State as the element type.
-                    return (global::CyraVik.Android.Pesdk.Backend.Encoder.MultiAudio.State[])global::Android.Runtime.JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof(global::CyraVik.Android.Pesdk.Backend.Encoder.MultiAudio.State));
-                }
-                finally
-                {
-                }
+                const string __id = "values.()[" + StateSignature;
+                var __rm = _members.StaticMethods.InvokeObjectMethod(__id, null);
+                // GetArray takes over the returned array reference and builds the managed
+                // array with State as the element type.
+                return (global::CyraVik.Android.Pesdk.Backend.Encoder.MultiAudio.State[])global::Android.Runtime.JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof(global::CyraVik.Android.Pesdk.Backend.Encoder.MultiAudio.State));
+            }
+
+            /// <summary>
+            /// Turns a State reference returned from Java into its managed wrapper. GetObject takes
+            /// ownership of the local reference, so callers must not release it themselves; a null
+            /// reference yields null.
+            /// </summary>
+            static global::CyraVik.Android.Pesdk.Backend.Encoder.MultiAudio.State WrapState(global::Java.Interop.JniObjectReference reference)
+            {
+                return GetObject<global::CyraVik.Android.Pesdk.Backend.Encoder.MultiAudio.State>(reference.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
             }
 
             /// <summary>
@@ -245,17 +246,10 @@
                 [global::Android.Runtime.RegisterAttribute("get", "(I)Lly/elbero/android/pesdk/backend/encoder/MultiAudio$State;", "")]
                 public unsafe global::CyraVik.Android.Pesdk.Backend.Encoder.MultiAudio.State Get(int value)
                 {
-                    const string __id = "get.(I)Lly/elbero/android/pesdk/backend/encoder/MultiAudio$State;";
-                    try
-                    {
-                        global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-                        __args[0] = new global::Java.Interop.JniArgumentValue(value);
-                        var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, __args);
-                        return GetObject<global::CyraVik.Android.Pesdk.Backend.Encoder.MultiAudio.State>(__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-                    }
-                    finally
-                    {
-                    }
+                    const string __id = "get.(I)" + StateSignature;
+                    global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
+                    __args[0] = new global::Java.Interop.JniArgumentValue(value);
+                    return WrapState(_members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, __args));
                 }
 
 
